The event arguments for a created, a transferred and a saved tax return each carry a project, but they share nothing beyond System.EventArgs. Code that only wants to know which return an event concerns needs a separate handler per event, and the created arguments call the project NewTaxReturn where the other two call it TaxReturn. Let one handler serve all three events and read the project as TaxReturn in each case. On the created arguments, NewTaxReturn and TaxReturn must always be the same project. Existing constructors, property names, setters and null handling must keep working as they do today.

Three argument classes here describe something that happened to a tax return project: it was created, transferred or saved. Each one derives directly from System.EventArgs and declares its own property for the project. As far as the type system is concerned they have nothing in common, although the central fact they report is the same one.

The cost falls on subscribers. A handler that only needs the project, for example to remember the identifier of the return in use, cannot be written once. It has to take TaxReturnCreatedEventArgs in one method, TaxReturnTransferEventArgs in a second and TaxReturnSavedEventArgs in a third. If it takes plain System.EventArgs instead, it has to test for each type and cast before it can reach the project.

The naming makes this worse. The transferred and saved arguments both call the project TaxReturn, while the created arguments call it NewTaxReturn because they also carry OldTaxReturn. The longer name makes sense inside that class, where two projects must be told apart. It still means the three cannot be read alike, even by someone willing to write three nearly identical methods.

The program already treats these events as close relatives. The view model answers a transfer by building created arguments from the transfer's TaxReturn and DisplayMode, with null for the old return and TaxReturnMode.Normal, and passing them to its created handler. That is a workable bridge where the created handling is wanted, but it is a poor answer for a subscriber that only asks which return is concerned.

I want an abstract base class, TaxReturnProjectEventArgs, that owns a TaxReturn property and takes the project in a protected constructor. The three classes derive from it. It is abstract because an event that says only that something concerns a return, without saying what, has no use here. It still derives from System.EventArgs, so everything that accepts the present types as event arguments continues to do so.

An interface with a TaxReturn property is the obvious alternative. It would give a common type, but every class would still keep its own storage and accessors, and the saved and transferred classes already repeat those almost word for word. None of the three has a base class of its own to protect, so inheritance costs nothing and puts the shared member in a single place.

I also considered moving DisplayMode up, since the created and transferred arguments both have it. The saved arguments do not, so it would either need a second layer of base class or give the saved event a display mode that means nothing. The need is to find the project, and one layer covers that. DisplayMode stays where it is in both classes.

For the created arguments the question is how NewTaxReturn relates to the inherited TaxReturn. Two separate properties, both filled by the constructor, would agree at first and then drift apart as soon as a handler assigned one of them, because both have public setters. So NewTaxReturn becomes a forwarding property: its getter returns TaxReturn and its setter assigns TaxReturn. There is one stored project with two names.

Take created arguments built with project A as the new return, DisplayTaxReturnMode.NewReturn, project B as the old return and TaxReturnMode.Normal. Today NewTaxReturn gives A, OldTaxReturn gives B, and asking for TaxReturn does not compile. Afterwards NewTaxReturn and OldTaxReturn give the same answers, and TaxReturn gives A. If a handler then sets NewTaxReturn to C, later handlers read C from both names, while OldTaxReturn is still B.

Null handling needs care, because none of the constructors check the project. Saved arguments built with null give null from TaxReturn today, and the base constructor stores whatever it receives, so they give null afterwards too. The created event's metrics handler already tests NewTaxReturn for null before using it, so a check that throws would break a case that subscribers expect to meet. A shared handler has to make the same test, and the comments should keep saying so.

Construction order changes slightly and harmlessly. The base constructor stores the project before the body of the created or transferred constructor runs, and what remains in those bodies is plain assignment. The longer created constructor chains to the shorter one, so it reaches the base through it and only sets GroupTemplateId itself. No constructor signature changes, so the controller's existing calls bind to the same overloads.

There is one language detail to respect on the subscribing side. C# lets a method that takes a base argument type be attached to an event whose delegate uses a derived one, so a method taking TaxReturnProjectEventArgs can be subscribed by name to all three events. A ready-made EventHandler of the base type is a different matter: that conversion depends on the delegate type being declared contravariant, which I would not count on. Subscribing the method directly avoids the question.

With TaxReturn in the base, the fields myTaxReturn and myTaxReturnProject have no purpose, and neither do the property bodies around them. The saved class shrinks to its constructor, which is accurate, since the project is all it ever reported. The comment on the transferred class's fields has to speak of DisplayMode alone. Readers of TaxReturn on either class still compile, because the inherited property has the same name, type and public accessors. Reflection that asks only for members declared on the class itself would notice the move; that is probably not done anywhere, but it is worth a search.

Tests should pin down the link between the two names first: build created arguments, check that both return the same instance, then assign through each name in turn and read the other. A second test should attach one method taking the base type to events of all three argument types and check that it receives the expected project each time. A third should pass null to each constructor and expect null back without an exception. A last one should confirm that the five-argument created constructor still sets GroupTemplateId along with the project.

@@ -7,9 +7,35 @@
 namespace Intuit.Dalvevik.Wte.UseCase.TaxReturn
 {
     /// <summary>
+    /// Common base of the event arguments that report something about a tax return project.
+    /// A handler that only needs the project can take this type and serve all of those events.
+    /// </summary>
+    public abstract class TaxReturnProjectEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Parameterized constructor
+        /// </summary>
+        /// <param name="taxReturn">Tax Return Project the event is about</param>
+        protected TaxReturnProjectEventArgs(TaxReturnProject taxReturn)
+        {
+            // Stored as given. A null project reaches handlers unchanged.
+            this.TaxReturn = taxReturn;
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the tax return project the event is about
+        /// </summary>
+        public TaxReturnProject TaxReturn { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Event Argument to use for the TaxReturnCreated event
     /// </summary>
-    public class TaxReturnCreatedEventArgs : System.EventArgs
+    public class TaxReturnCreatedEventArgs : TaxReturnProjectEventArgs
     {
         #region Data Members
 
@@ -28,10 +54,10 @@
         /// <param name="oldTaxReturn">Tax Return Project that was replaced by the new one</param>
         /// <param name="mode">Mode using which the tax return project had been opened</param>
         public TaxReturnCreatedEventArgs(TaxReturnProject newTaxReturn, DisplayTaxReturnMode displayMode, TaxReturnProject oldTaxReturn, TaxReturnMode mode)
-        {
-            // Stores the arguments as given. Neither project is checked for null, so handlers
-            // cannot rely on either one being set.
-            this.NewTaxReturn = newTaxReturn;
+            :base(newTaxReturn)
+        {
+            // Stores the remaining arguments as given. Neither project is checked for null, here
+            // or in the base class, so handlers cannot rely on either one being set.
             this.DisplayMode = displayMode;
             this.OldTaxReturn = oldTaxReturn;
             Mode = mode;
@@ -68,7 +94,19 @@
         /// <summary>
         /// Gets or sets the new tax return project
         /// </summary>
-        public TaxReturnProject NewTaxReturn { get; set; }
+        public TaxReturnProject NewTaxReturn
+        {
+            // The created return is the one the event is about, so this is TaxReturn under a
+            // more specific name. Setting either one changes both.
+            get
+            {
+                return this.TaxReturn;
+            }
+            set
+            {
+                this.TaxReturn = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the old tax return project
@@ -97,15 +135,14 @@
     /// <summary>
     /// Event Argument to use for the TaxReturnTransfer event
     /// </summary>
-    public class TaxReturnTransferEventArgs : System.EventArgs
+    public class TaxReturnTransferEventArgs : TaxReturnProjectEventArgs
     {
         #region Data Members
 
         /// <summary>
-        /// Backing fields for DisplayMode and TaxReturn. The properties only store and return them.
+        /// Backing field for DisplayMode. The property only stores and returns it.
         /// </summary>
         private DisplayTaxReturnMode myDisplayMode;
-        private TaxReturnProject myTaxReturn;
 
         #endregion
 
@@ -115,9 +152,9 @@
         /// <param name="taxReturn">Tax Return Project that is created</param>
         /// <param name="displayMode">Display mode to use for the created Tax Project</param>
         public TaxReturnTransferEventArgs(TaxReturnProject taxReturn, DisplayTaxReturnMode displayMode)
-        {
-            // Stored as given, with no null check on the project.
-            this.TaxReturn = taxReturn;
+            :base(taxReturn)
+        {
+            // The base class stores the project as given, with no null check.
             this.DisplayMode = displayMode;
         }
 
@@ -138,66 +175,22 @@
             }
         }
 
-        /// <summary>
-        /// Gets or sets the new tax return project
-        /// </summary>
-        public TaxReturnProject TaxReturn
-        {
-            get
-            {
-                return myTaxReturn;
-            }
-            set
-            {
-                myTaxReturn = value;
-            }
-        }
-
         #endregion
     }
 
     /// <summary>
     /// Event Argument to use for the TaxReturnSaved event
     /// </summary>
-    public class TaxReturnSavedEventArgs : System.EventArgs
-    {
-        #region Data Members
-
-        /// <summary>
-        /// Backing field for TaxReturn. The property only stores and returns it.
-        /// </summary>
-        private TaxReturnProject myTaxReturnProject;
-
-        #endregion
-
+    public class TaxReturnSavedEventArgs : TaxReturnProjectEventArgs
+    {
         /// <summary>
         /// Paramterized constructor
         /// </summary>
         /// <param name="taxReturn">Tax Return Project that is saved</param>
         public TaxReturnSavedEventArgs(TaxReturnProject taxReturn)
-        {
-            // Stored as given. A null project reaches handlers unchanged.
-            this.TaxReturn = taxReturn;
-        }
-
-        #region Properties
-
-        /// <summary>
-        /// Gets or sets the tax return project
-        /// </summary>
-        public TaxReturnProject TaxReturn
-        {
-            get
-            {
-                return myTaxReturnProject;
-            }
-            set
-            {
-                myTaxReturnProject = value;
-            }
-        }
-
-        #endregion
+            :base(taxReturn)
+        {
+        }
     }
 
     /// <summary>
